The local message handlers hard-code the width of every fixed-length string field as a bare number at each read. A character name is read as 20 bytes in four different handlers, and a map index as 12 bytes in two. The widths are recorded only in comments, and those comments have to be kept in step with the numbers by hand. The field layout should be stated once, with a single named width for each kind of field that every handler reads through. The bytes read from the wire must stay exactly as they are today.

Most handlers in this class decode their message by calling the NetworkMessage reader in wire order and then forward the values to a Logic or Service class. The string fields are fixed-width, and the width appears as a literal at the point of the read: ReadString(64) for the transfer token, ReadString(16) for the zone IP, ReadString(12) for the map index, and ReadString(20) for a character name.

The character name turns up in the friend point, level-up, map link and holy promise handlers. Each one repeats the 20. The map index turns up in the end-link and map link handlers, and each repeats the 12. Nothing ties these copies together except the comments, and several comments restate the number ("a fixed 64-byte field", "a 12-byte field read after the 16-bit handle", "LinkTo is a 20-byte character name"). Several widths are therefore written in two places in a handler, and one of those places is prose the compiler never checks.

This matters because the fields are positional. In the level-up handler the byte after the name is the level, and in the holy promise handler the eight bytes after the name are the reward. Suppose someone corrects the name width in the level-up handler and forgets the holy promise handler. Nothing fails to compile. The holy promise handler then reads the name short or long, and RewardMoney is assembled from the wrong eight bytes. The map link handler reads two strings back to back before four numeric fields, so a mismatch in either width there shifts X, Y, Direction and Mode together.

I want one declared width for each kind of field, declared in one place in the class, with every read going through it. I'll add four constants: CharacterNameLength, MapIndexLength, TransferTokenLength and ZoneIPLength. Their values stay 20, 12, 64 and 16, so the layout on the wire does not change at all. The two field kinds that repeat, name and map index, also get small private readers, ReadCharacterName and ReadMapIndex. That way a handler says what it is reading rather than how many bytes. The token and the IP each appear once, so I read them with ReadString and the constant directly. A one-call wrapper for a single use would only add indirection.

I considered a layout-description type or a per-message struct reader, similar to the PROTO_ classes used for the outgoing announcement. That would be the larger rewrite. It would also move decoding away from the handlers, and the handlers would then need a second set of types that mirror what the other servers send. Named widths and two readers get rid of the duplication and leave each handler's read sequence readable top to bottom, which is how the file is written now.

I'm making the constants internal rather than private. The token comment says the world login reads a token of the same width, and that read probably lives in another handler class. With internal visibility, that class can refer to TransferTokenLength later instead of keeping its own 64. I'm not touching it here. The readers stay private, since they exist only to keep this class's handlers consistent.

Ordering is the one thing to be careful about. The readers must be called at exactly the position where the literal read stood, and each handler still reads the same fields in the same order. In the end-link handler the parameter is named Msg with a capital M, so the call there is ReadMapIndex(Msg). Everywhere else the parameter is msg. The helpers return string. That is probably what ReadString returns, given its results are passed on as names and map indexes and used as dictionary keys in the map link lookup.

Take a level-up message carrying a 20-byte name field followed by the byte 45. Today ReadString(20) consumes the first 20 bytes and ReadByte returns 45, so CharacterLogic.LevelUp receives that name and 45. After the change, ReadCharacterName reads CharacterNameLength bytes, which is 20, so the name is the same, the level is still 45, and the call is identical.

For a map link message, the present code reads 20 bytes of name, then 12 bytes of map index, then three Int32 values and a byte, which is 45 bytes in total. The new code reads CharacterNameLength (20) and MapIndexLength (12) through the helpers and then the same numeric fields. It is still 45 bytes, and X, Y, Direction and Mode come from the same offsets. The early return when the name is not in CharacterService.OnlineCharactersByName stays as it is.

Several comments have to change with the code, because they state the width as a number that now lives in the constant. The transfer token comment becomes a pointer to TransferTokenLength, and its remark about world login moves to the constant's own comment. The zone registration comment keeps its description of the field order but no longer says 16. The end-link and map link comments describe the fields as fixed-width rather than repeating 12 and 20. I'm leaving the byte-range note on the level and the 64-bit note on the reward alone, since they describe numeric reads that are not affected.

Nothing outside the class should notice. The handler method names and their MessageHandler attributes are unchanged, so dispatch is unaffected. The values passed to LoginServerLogic, TransferService, ZoneLogic, CharacterLogic, FriendLogic, LinkService and HolyPromiseLogic are byte-for-byte what they are today. The mob-kill announcement handler reads no strings and is untouched.

A test should feed each string-carrying handler a message built with the current layout and check that the forwarded values and the final read position match what the literal widths produced. The map link and holy promise cases matter most, because a numeric field follows the strings there and would expose any change in width or order. A separate small test should pin the four constants to 20, 12, 64 and 16, so that any change to them is a deliberate protocol decision and not a silent side effect.

@@ -16,6 +16,35 @@
 {
     public static class LocalHandlers
     {
+        // Widths, in bytes, of the fixed-length string fields that the local messages carry.
+        // Every handler below reads its string fields through these values, so a field shared
+        // by several messages (a character name, a map index) has one width everywhere.
+
+        // A character name, as carried by the friend point, level-up, map link and holy promise
+        // messages.
+        internal const int CharacterNameLength = 20;
+
+        // A map index, as carried by the end-link and map link messages.
+        internal const int MapIndexLength = 12;
+
+        // A transfer token. The token read at world login has the same width.
+        internal const int TransferTokenLength = 64;
+
+        // The IP address string sent with a zone registration.
+        internal const int ZoneIPLength = 16;
+
+        // Reads a fixed-width character name field from the message.
+        private static string ReadCharacterName(NetworkMessage msg)
+        {
+            return msg.ReadString(CharacterNameLength);
+        }
+
+        // Reads a fixed-width map index field from the message.
+        private static string ReadMapIndex(NetworkMessage msg)
+        {
+            return msg.ReadString(MapIndexLength);
+        }
+
         [MessageHandler(NETCOMMAND.NC_LOCAL_REGISTERWORLD_ACK)]
         public static void NC_LOCAL_REGISTERWORLD_ACK(NetworkMessage msg)
         {
@@ -27,9 +56,8 @@
         [MessageHandler(NETCOMMAND.NC_LOCAL_ADDTRANSFER_CMD)]
         public static void NC_LOCAL_ADDTRANSFER_CMD(NetworkMessage msg)
         {
-            // The transfer token is a fixed 64-byte field, the same width as the token read at
-            // world login.
-            var Token = msg.ReadString(64);
+            // The transfer token is a fixed-width field; see TransferTokenLength.
+            var Token = msg.ReadString(TransferTokenLength);
 
             TransferService.AddTransfer(Token);
         }
@@ -37,10 +65,10 @@
         [MessageHandler(NETCOMMAND.NC_LOCAL_REGISTERZONE_REQ)]
         public static void NC_LOCAL_REGISTERZONE_REQ(NetworkMessage msg)
         {
-            // Zone registration reads a one-byte zone number, a 16-byte IP string and a 32-bit
-            // port, and passes the sending connection along with them.
+            // Zone registration reads a one-byte zone number, a fixed-width IP string and a
+            // 32-bit port, and passes the sending connection along with them.
             var Number = msg.ReadByte();
-            var IP = msg.ReadString(16);
+            var IP = msg.ReadString(ZoneIPLength);
             var Port = msg.ReadInt32();
 
             ZoneLogic.RegisterZone(msg.Client, Number, IP, Port);
@@ -51,8 +79,8 @@
         {
             // The instance handle and map index together identify which link to end.
             var Handle  = Msg.ReadUInt16();
-            // The map index is a 12-byte field read after the 16-bit handle.
-            var MapIndx = Msg.ReadString(12);
+            // The map index is a fixed-width field read after the 16-bit handle.
+            var MapIndx = ReadMapIndex(Msg);
 
             CharacterLogic.EndLink(Handle, MapIndx);
         }
@@ -60,7 +88,7 @@
         [MessageHandler(NETCOMMAND.NC_LOCAL_UES_FRIEND_POINT_REQ)]
         public static void NC_LOCAL_UES_FRIEND_POINT_REQ(NetworkMessage msg)
         {
-            var Name = msg.ReadString(20);
+            var Name = ReadCharacterName(msg);
 
             FriendLogic.UseFriendPoints(Name);
         }
@@ -68,7 +96,7 @@
         [MessageHandler(NETCOMMAND.NC_LOCAL_CHAR_LEVELUP_CMD)]
         public static void NC_LOCAL_CHAR_LEVELUP_CMD(NetworkMessage msg)
         {
-            var Name  = msg.ReadString(20);
+            var Name  = ReadCharacterName(msg);
             // The level is one byte, so values range from 0 to 255.
             var Level = msg.ReadByte();
 
@@ -78,10 +106,10 @@
         [MessageHandler(NETCOMMAND.NC_LOCAL_MAP_LINK_REQ)]
         public static void NC_LOCAL_MAP_LINK_REQ(NetworkMessage msg)
         {
-            var LinkTo = msg.ReadString(20);
-            // LinkTo is a 20-byte character name. The 12-byte map index and the coordinates,
+            var LinkTo = ReadCharacterName(msg);
+            // LinkTo is a fixed-width character name. The map index and the coordinates,
             // direction and mode fields after it are passed to LinkService unchanged.
-            var MapIndx = msg.ReadString(12);
+            var MapIndx = ReadMapIndex(msg);
 
             var X = msg.ReadInt32();
             var Y = msg.ReadInt32();
@@ -98,7 +126,7 @@
         [MessageHandler(NETCOMMAND.NC_LOCAL_HOLY_PROMISE_ITEM_BUY_CMD)]
         public static void NC_LOCAL_HOLY_PROMISE_ITEM_BUY_CMD(NetworkMessage msg)
         {
-            var CharacterName = msg.ReadString(20);
+            var CharacterName = ReadCharacterName(msg);
             // The reward is a 64-bit amount, passed on together with the character name.
             var RewardMoney   = msg.ReadInt64();
 
